Reading and updating a single setting each spell out their own query for the settings row by name, and the read path also carries a needless intermediate variable. The matching rule should be stated once so both paths always agree on which row a name means, with behaviour unchanged.

FindSettingByName and UpdateSetting both open with the same expression, context.Settings.FirstOrDefault(setting => setting.Name == name). They have to mean the same row: if one were later changed, say to match names differently, a write could land on a row that the read never returns. Nothing ties the two together today except that they happen to be spelled alike. FindSettingByName also stores its conditional in result only to return it on the next line.

I put the lookup in a private static method, FindSettingRow, and have both callers use it. It returns null for a missing row rather than throwing, because the two callers treat that case differently: the read turns it into a null result, while the update requires the row to exist already and does its own null check. A shared method that threw would force the read to catch, and one with a flag would be harder to follow than the duplication it replaces. Having UpdateSetting call FindSettingByName is no option either, since that returns the deserialized object and the update needs the row itself.

The query has to stay as it is, run against the same context, so that UpdateSetting still receives an entity it can change and save. Adding AsNoTracking for the benefit of the read would break that, so I leave it out and say why in the summary. The comment about name matching moves along with the query, and the one left in the read covers only its null results.

For the name "SnapConfig" with a stored row, both the present and the new lines hand that row to DeserializeObject and return what it gives. For "Missing" with no row, the read returns null before and after, and the update enters its configSetting == null branch before and after. Tests should pin down those two cases on both methods, plus one where an update is followed by a read of the same name through a fresh context.

@@ -71,13 +71,12 @@
     /// </summary>
     public T? FindSettingByName<T>(ApplicationDbContext context, string name) where T : class
     {
-        // The row is matched by exact name; when no row exists, or its JSON or decryption fails,
-        // the result is null and the error detail is discarded.
-        var configSetting = context.Settings.FirstOrDefault(setting => setting.Name == name);
-        var result = configSetting is not null
+        // When no row exists, or its JSON or decryption fails, the result is null and the error
+        // detail is discarded.
+        var configSetting = FindSettingRow(context, name);
+        return configSetting is not null
             ? DeserializeObject<T>(configSetting, out _)
             : null;
-        return result;
     }
 
     /// <summary>
@@ -87,7 +86,7 @@
     {
         // Unlike reads, writes require the row to exist already; this method never inserts a
         // setting.
-        var configSetting = context.Settings.FirstOrDefault(setting => setting.Name == name);
+        var configSetting = FindSettingRow(context, name);
 
         if (configSetting == null)
         {
@@ -174,6 +173,15 @@
     }
 
     /// <summary>
+    /// Matches the row by exact name and returns null when there is none. The row stays tracked by
+    /// the context, because UpdateSetting modifies it and saves.
+    /// </summary>
+    private static Setting? FindSettingRow(ApplicationDbContext context, string name)
+    {
+        return context.Settings.FirstOrDefault(setting => setting.Name == name);
+    }
+
+    /// <summary>
     /// Shared by both read paths; it returns the object with secret fields already decrypted, or
     /// null with error set. A stored JSON value of null yields null with no error, because the
     /// decrypt switch matches no case for null.
